The region client can only save or delete one region per call, and clearing the server's area cache is a separate call that the caller has to remember. Anyone changing several regions writes their own loop, and if a request fails partway the cache is easily left uncleared after some changes have gone through. We want to save or delete a set of regions in one call, get a reply for each, and have the area cache cleared once afterwards, even when the run breaks off. Callers should also be able to fetch freshly rebuilt areas in one call. Existing calls must behave as they do now.

Today Save posts a single RegionPostDto and Delete sends a single id, and each returns the reply to that one request. ResetLayAreaCache is a third, independent call that returns a bare EntityDto. Nothing in Save or Delete touches the cache, so on the client side the link between changing regions and clearing the areas derived from them lives only in the caller's head. Whether the server also clears the cache on its own after a save is something I still have to check; the existence of a dedicated reset action suggests that it probably does not always do so.

The awkward case is a set of regions. To delete ids 5 and 9 a caller now writes Delete(5), Delete(9) and then ResetLayAreaCache(). If the second call throws, plain sequential code never reaches the reset, although region 5 may already be gone. With the new DeleteMany, passing 5 and 9 sends Delete?id=5, then Delete?id=9, then one reset, and returns two replies in that order. If the request for 9 throws, the reset is still sent before the exception reaches the caller.

The obvious alternative is to put the reset inside Save and Delete themselves. I reject it because it changes what those calls do for everyone who uses them now: each would cost a second request, and a failing reset would turn a successful save into an exception. It would also reset once per region in a loop, which is the waste I want to avoid. A true batch action would need a server endpoint, and I have no evidence of one, so I build on the requests that already exist and leave the protocol alone.

SaveMany and DeleteMany differ only in which single call they make, so both hand their items to a private ApplyThenReset together with Save or Delete as a delegate. That keeps the failure rule in one place. The helper needs Func, hence the System import. The result is a list in input order rather than a dictionary keyed by id, because a RegionPostDto for a new region probably has no useful id yet, and because a repeated id in a delete would collide as a key. A repeated id is simply sent twice and gets two replies.

The flag that decides on the reset is set before each request goes out, not after its reply arrives. A request that times out may still have been applied by the server, so even a failure on the very first item has to clear the cache. An empty sequence leaves the flag false: no request is sent at all, and the caller gets an empty list. A reply whose wrapped value is false does not stop the run; it is returned in its position for the caller to judge, just as a single Save or Delete hands its reply back uninterpreted.

There are two costs I accept. When a request throws, the replies gathered so far are lost with it, and when the reset throws as well, its exception replaces the first one. Swallowing a failed reset would hide stale areas, which is worse. The EntityDto from the reset is also dropped, so a caller who needs to inspect it should keep calling ResetLayAreaCache directly. I state the exception behaviour in the comment on the helper.

ReloadLayArea covers the remaining need: after a single Save or Delete, one call resets the cache and then returns whatever GetLayArea gives. The order matters, since fetching first could return the old areas. The header comment says that each call makes one HTTP request, which stops being true, so it has to mention the three combined calls. No constructor is involved, so the system tests, which obtain this client through Portal.Client, keep working as they are.

A test should pin down the request sequence against a stubbed transport: two ids give two deletes followed by exactly one reset, an empty set gives no requests, and a failure on the second item still gives one reset and lets the failure through. A further case should check that a false reply in the middle does not stop later items and that replies keep the input order. For ReloadLayArea, the reset must precede the fetch.

@@ -1,11 +1,14 @@
 /*
- * Wraps the server's Region actions in typed calls, each making one HTTP request through the
+ * Wraps the server's Region actions in typed calls, most making one HTTP request through the
  * inherited HttpClient and returning the deserialized reply. Lookups and deletes by id go out as
  * GET with the id expanded into a query template. List, search and save calls POST their DTO as
  * the request body. The Controller override returns "Region" for the base type.
+ * SaveMany, DeleteMany and ReloadLayArea combine several of these requests and reset the
+ * server's area cache along the way.
  */
 namespace JALNOREL.Portal.Client.Clients;
 
+using System;
 using System.Collections.Generic;
 using JALNOREL.Portal.Contract;
 using Spring.Rest.Client;
@@ -49,11 +52,25 @@
         return HttpClient.PostForObject<ResultTDto<bool>>(Method("Save"), pars);
     }
 
+    /// <summary>批量保存，完成后清除一次区域缓存</summary>
+    public IList<ResultTDto<bool>> SaveMany(IEnumerable<PostDto.RegionPostDto> regions)
+    {
+        // One Save request per region; the replies come back in the order of the input.
+        return ApplyThenReset(regions, Save);
+    }
+
 	/// <summary>删除</summary>
     public ResultTDto<bool> Delete(int id)
     {
         // Deletion uses GET with the id in the query, the same request shape as GetObjectById.
         return HttpClient.GetForObject<ResultTDto<bool>>(Method("Delete?id={id}"), id);
+    }
+
+    /// <summary>批量删除，完成后清除一次区域缓存</summary>
+    public IList<ResultTDto<bool>> DeleteMany(IEnumerable<int> ids)
+    {
+        // One Delete request per id; the replies come back in the order of the input.
+        return ApplyThenReset(ids, Delete);
     }
 
 	/// <summary>获得当前用户的所有区域关系</summary> 
@@ -69,4 +86,37 @@
 		// Returns a bare EntityDto instead of the ResultTDto wrapper used by the other calls.
 		return HttpClient.GetForObject<EntityDto>(Method("ResetLayAreaCache"));
 	}
+
+	/// <summary>清除区域缓存后重新获得当前用户的所有区域关系</summary>
+	public ResultTDto<List<LayAreaDto>> ReloadLayArea()
+	{
+		ResetLayAreaCache();
+		return GetLayArea();
+	}
+
+	// Sends one request per item, then resets the area cache once. The reset also goes out when a
+	// request throws, because earlier items are already changed. If the reset throws too, its
+	// exception is the one the caller sees.
+	private IList<ResultTDto<bool>> ApplyThenReset<T>(IEnumerable<T> items, Func<T, ResultTDto<bool>> call)
+	{
+		var replies = new List<ResultTDto<bool>>();
+		var sent = false;
+		try
+		{
+			foreach (var item in items)
+			{
+				// Set before the call: a request that fails here may still have reached the server.
+				sent = true;
+				replies.Add(call(item));
+			}
+		}
+		finally
+		{
+			if (sent)
+			{
+				ResetLayAreaCache();
+			}
+		}
+		return replies;
+	}
 }
